The level generator can leave a hole that the player cannot jump. When no ordinary platform is free, it still counts the next solid platform as placed and carries on from the new height, so a stretch of level can end up with nothing to land on. Every gap between solid platforms must stay within one bounce, whatever is left in the pools. A free LevoDesno or LevoDesno2 platform may stand in for an ordinary one. When those are gone too, the level should stop there and continue from the same height the next time it grows, without stray fake platforms.

The generator keeps the height of the last solid platform in PoslednjaPlatforma and draws each gap, razmak, from that height. The comment above the draw gives the rule: the gap is at most 3.8, which stays under the 4.7 bounce at gravity -20. That rule only holds if a platform really stands at every height that PoslednjaPlatforma takes.

The present code does not make sure of that. It adds razmak to PoslednjaPlatforma first and then calls PostaviCvrstu, which returns nothing. Inside, the branch for Nestajajuce asks Slobodna before it places anything, but the final else calls Obicne.NamestiNaPoziciji without asking. With no free child in that holder, the call probably places nothing, and if it reuses a platform already standing, it only moves the hole elsewhere. Either way the generator believes the step succeeded.

Take tezina 0, where razmak lies between 1 and 2. Say the last solid platform stands at 12, the ordinary pool has just run out, and the next three draws are 1.8, 1.7 and 1.9. Today PoslednjaPlatforma moves to 13.8, 15.5 and 17.4 with nothing new at any of them. Even if a platform becomes free straight after that, the gap above 12 is already more than 5.4, over the 4.7 bounce. The next growth starts from 17.4 and never goes back to fill it. One scene I know of sets up 30 ordinary platforms, so a tall view with small gaps can probably use them up.

The cure is to let PoslednjaPlatforma move only after a solid platform has been placed. PostaviCvrstu therefore has to report whether it placed one, and Generisi has to stop when it did not. In the same example the mark then stays at 12, and the next call draws a fresh gap of 1 to 2 from there, so the rule holds again. Stopping is safe because Presao5Metra comes round again as the player climbs, and platforms that have fallen below the view are sent back before the level grows.

Stopping alone would be enough for the gaps, but on a tall view it could bring the end of the level into sight while other platforms sit unused. So before giving up I let LevoDesno and then LevoDesno2 stand in, in the example at 13.8 if one is free. I keep GoreDole out, because its platforms probably change height and would stretch the gap, and I keep the two vanishing kinds out because an easy stretch should not depend on them. The price is that a moving platform can turn up lower than its usual share allows, which is better than a hole or a level that ends early. Creating more ordinary platforms on demand would be the other way, but the pools belong to the holders and their size is set where the scene is built.

The order inside the loop matters too. The fake platform is placed at half the gap before the solid one is tried. If the loop stopped after that, the fake would hang above the last solid platform, and the next call could put another in the same space. Trying the solid platform first avoids this. The fake still goes to PoslednjaPlatforma + razmak / 2, because the mark only moves at the end of the step.

When platforms are free, positions follow the same formula. From 12 with a gap of 1.6, the solid one lands at 13.6 and a fake at 12.8, both before and after. Only the order of the random draws differs, so a fixed seed would give another layout, while the ranges and shares stay as they are.

A test should use a very small ordinary pool with both LevoDesno pools empty, grow the level past it, and check that the mark rests on the last platform placed and no fake sits above it. Then it should free some platforms, grow again, and check that no gap between neighbouring solid platforms exceeds 3.8. A second case with free LevoDesno platforms should show them standing in. The comments that describe how far the level is filled need to say that it may stop short.

@@ -5,9 +5,10 @@
 /// one of them under the player; on every Presao5Metra (each 5 units climbed) it fills the band
 /// above the view through the holders' NamestiNaPoziciji. Every gap to the next solid platform stays
 /// under the bounce height (13.7^2 / 2g: 9.6 at g = 9.81, 4.7 at g = 20), and moving, fake and
-/// vanishing platforms mix in as the height grows. Platforms and the things on them that fall below
-/// the view go back to their pools. The camera follows the player upward only; KrajIgre is the
-/// camera's child, so it stays below the view.
+/// vanishing platforms mix in as the height grows. When no platform is free for the next solid one,
+/// the level stops growing there and goes on from the same height at the next Presao5Metra.
+/// Platforms and the things on them that fall below the view go back to their pools. The camera
+/// follows the player upward only; KrajIgre is the camera's child, so it stays below the view.
 /// </summary>
 public class KontrolaPlatformi : MonoBehaviour {
 
@@ -59,7 +60,8 @@
 	/// <summary>
 	/// Pudla calls this each time it climbs 5 units past the previous mark (prethodnaOznaka); the
 	/// player is then at about prethodnaOznaka + 5, so the band is filled up to one screen above the
-	/// top of the view.
+	/// top of the view, or as far as the free platforms go. Recycling comes first, so a level that
+	/// stopped for lack of platforms can go on with the ones just sent back.
 	/// </summary>
 	public void Presao5Metra(float prethodnaOznaka)
 	{
@@ -77,6 +79,13 @@
 
 			// razmak do sledece cvrste je najvise 3.8, ispod visine skoka i kad je gravitacija -20 (4.7)
 			float razmak = Random.Range(1f + 0.5f * tezina, 2f + 1.8f * tezina);
+
+			// kad nema slobodne cvrste, PoslednjaPlatforma ostaje gde jeste i sledeci poziv nastavlja
+			// odatle, inace bi ostala rupa koju igrac ne moze da preskoci
+			if (!PostaviCvrstu(new Vector3(NasumicnoX(), PoslednjaPlatforma + razmak, 0), tezina))
+			{
+				return;
+			}
 
 			// lazna izmedju dve cvrste, na nju se ne racuna
 			if (Random.Range(0f, 1f) < 0.05f + 0.35f * tezina)
@@ -93,17 +102,18 @@
 				}
 			}
 
+			// tek sad, kad cvrsta stvarno stoji na toj visini
 			PoslednjaPlatforma += razmak;
-			PostaviCvrstu(new Vector3(NasumicnoX(), PoslednjaPlatforma, 0), tezina);
 		}
 	}
 
 	/// <summary>
 	/// A platform the player can bounce on at least once. Special kinds take a share of 70 % at full
-	/// difficulty; a kind whose pool is used up falls through to the next, and last to the ordinary
-	/// ones.
-	/// </summary>
-	void PostaviCvrstu(Vector3 Pozicija, float tezina)
+	/// difficulty; a kind whose pool is used up falls through to the next, and then to the ordinary
+	/// ones. When those are used up too, a free LevoDesno or LevoDesno2 stands in at any difficulty.
+	/// Returns false, with nothing placed, when there is none of them either.
+	/// </summary>
+	bool PostaviCvrstu(Vector3 Pozicija, float tezina)
 	{
 		float izbor = Random.Range(0f, 100f);
 
@@ -128,10 +138,25 @@
 			// pola njih nestane kad se skoci na njih (pomoc 1)
 			Nestajajuce.NamestiNaPoziciji(Pozicija, Random.Range(0, 2));
 		}
+		else if (Slobodna(Obicne.transform))
+		{
+			Obicne.NamestiNaPoziciji(Pozicija, IzaberiPomoc(Pozicija.y, tezina));
+		}
+		// obicne su potrosene, zamena bez obzira na tezinu
+		else if (Slobodna(LevoDesno.transform))
+		{
+			LevoDesno.NamestiNaPoziciji(Pozicija, 0);
+		}
+		else if (Slobodna(LevoDesno2.transform))
+		{
+			LevoDesno2.NamestiNaPoziciji(Pozicija, 0);
+		}
 		else
 		{
-			Obicne.NamestiNaPoziciji(Pozicija, IzaberiPomoc(Pozicija.y, tezina));
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
